When a user picks several items that share a name, such as readme.txt from two different folders or two folders both called Docs, the upload zip ends up with two entries of the same name. Names that differ only in case, like Docs and docs, also clash once unpacked on Windows. The receiver then gets an archive where one file overwrites the other, or where unpacking stops with an error. Each selected item should get its own top-level name in the zip, and repeats should get a number such as "readme (2).txt" or "Docs (2)". Uploads where no names repeat must produce the same entry names as today.

Today every selected item is turned into entry names on its own, without looking at any other item. A plain file goes in under item.Name. A folder goes in under names that start with the folder's own name, because root is taken as the parent's FullName and the part of each path after root becomes the entry name. Nothing keeps track of which top-level names have already been used. ZipArchive.CreateEntryFromFile does not reject a name that is already in the archive, so the zip is written without complaint and the clash only shows up when someone unpacks it.

Two examples show this. If C:\A\readme.txt and C:\B\readme.txt are both selected, the two entries are both "readme.txt". If the folders C:\Work\Docs and D:\Backup\docs each hold a.txt, the entries are "Docs/a.txt" and "docs/a.txt". Those differ as strings, but they name the same file on a case-insensitive file system. In both cases the receiver loses a file or sees the extraction fail.

I want each selected item to claim a top-level name in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so the check matches the way Windows compares names. The first item keeps its own name. Later ones get " (2)", " (3)" and so on. For a file the number goes before the extension, so readme.txt becomes "readme (2).txt" and the extension still opens the file with the right program. For a folder the number goes at the end, so Docs becomes "Docs (2)". A folder name like "v1.2" must not be split at its dot, which is why the helper is told whether it is naming a folder and only calls Path.GetFileNameWithoutExtension and Path.GetExtension for files. HashSet.Add returns false when the name is taken, so a loop that keeps counting until Add succeeds both finds a free name and reserves it in one step. That also covers odd cases, such as a user who selects a file that is really called "readme (2).txt" next to two readme.txt files.

The code suggests another approach: check for clashes inside addFile on the full entry name and rename just the clashing file. That gives a messy archive. Two Docs folders would share "Docs/" for files that happen to differ, and only the clashing files would get numbers, so the second folder's contents would be split across names. Renaming once per selected item keeps each folder together under one prefix. Inside one folder the file system already keeps names unique, so the only clashes are between selected items. A file and a folder with the same name, such as a file "Docs" next to a folder "Docs", also clash after unpacking, and they use the same set, so the second one gets a number too.

To build a folder's entries from its reserved name, I stop cutting paths at the parent and cut them at the folder itself, then put the top-level name in front with a '/'. A small helper takes a folder path and a file path and returns the rest of the path, trimmed of a leading separator and written with '/'. The same cut happens today, just with a different starting point. For C:\Data\Docs holding Sub\a.txt, cutting at C:\Data\Docs leaves "\Sub\a.txt", which becomes "Sub/a.txt", and with the name Docs in front the entry is "Docs/Sub/a.txt". That matches what the current comment promises, so uploads with no repeated names keep their names exactly. This matters for the existing test that uploads a single history.txt, which still goes in as "history.txt".

Drive roots need their own handling. When dir.Parent is null, root is the folder itself, so today its files go in at the top of the zip with no prefix. A DirectoryInfo for C:\ has Name "C:\", which would be a bad prefix. I keep that case as it is: the root's contents go straight into the top of the zip through the same helper, and they claim no top-level name. I note this in a comment so the gap is not mistaken for an oversight.

Exclusions affect the reservation. If every file of a selected item matches one of info.ExcludeSubStrings, the item puts nothing in the zip, yet it would still have taken its name. Then a later item with the same name would become "Docs (2)" while no "Docs" exists. So I record files.Count before each item and give the name back with topNames.Remove when the count has not grown. The order of files in the list does not change, so the progress numbers during zipping, such as 22, 45, 67 and 90 for four files, stay as they are. The cancel checks, the temp GUID name, the service call and the deletion in the finally block are all left alone.

Nothing outside the class needs to change. Upload keeps its signature, and the form passes its items and the worker's ReportProgress and CancellationPending exactly as before. The new helpers are private, and addFile keeps its signature and its filtering rule. The only thing a caller can notice is the entry names inside the zip, and those differ only when a name would otherwise be repeated.

The header comment and the summary on Upload should now say that every selected item gets a distinct top-level name and how the repeats are numbered. The inline comment about root and trimming has to describe the new cut at the folder itself, with the same worked example so it stays true.

One case I accept as it is: a file whose whole name is the extension, such as ".gitignore". Path.GetFileNameWithoutExtension returns an empty stem, so a second copy becomes " (2).gitignore". That is still unique and still unpacks, so it meets the goal.

Tests should pin down four things. Two files named readme.txt in different folders should give "readme.txt" and "readme (2).txt". Folders Docs and docs should give "Docs/a.txt" and "docs (2)/a.txt". A folder whose files are all excluded should not push the next same-named item to "(2)". A single folder upload should still give "Docs/Sub/a.txt". Opening the zip with ZipFile.OpenRead and reading the entries' FullName values checks all of this without the upload service.

@@ -1,6 +1,8 @@
 /*
  * Collects files from the given items into a list of pairs of disk path and zip entry name,
- * filtered by addFile. It then writes them into a zip in the temp folder and passes that zip's
+ * filtered by addFile. Every selected item gets a top-level name in the zip that no other item
+ * uses, compared without regard to case; a repeated name gets a number, as in "readme (2).txt"
+ * or "Docs (2)". It then writes them into a zip in the temp folder and passes that zip's
  * path, with the settings, to the upload service, returning the string the service gives back.
  * Progress runs from 0 to 90 while zipping and reaches 100 only after the service returns. The zip
  * is deleted whether the upload succeeds, fails or is cancelled.
@@ -18,23 +20,43 @@
         /// <summary>
         /// Packs the files and folders (a folder with all that it holds) into one zip, leaving out
         /// each path that contains one of info.ExcludeSubStrings, and hands it with the information
-        /// to the upload service. Progress goes from 0 to 100; isCancelled is asked before each
+        /// to the upload service. Selected items whose names repeat (ignoring case) are numbered in
+        /// the zip so that no entry overwrites another when unpacked; the contents of a drive root
+        /// go to the top of the zip unrenamed.
+        /// Progress goes from 0 to 100; isCancelled is asked before each
         /// file and before the hand-over, and a cancel throws OperationCanceledException.
         /// </summary>
         public static string Upload(string userUniqueID, IEnumerable<FileSystemInfo> items, VelneLioInformation info, Action<int> reportProgress, Func<bool> isCancelled) {
             List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            // Top-level names already taken in the zip. Windows compares names without regard to
+            // case, so "Docs" and "docs" count as the same name.
+            HashSet<string> topNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (FileSystemInfo item in items) {
                 DirectoryInfo dir = item as DirectoryInfo;
+                int countBefore = files.Count;
+                string topName = null;
                 if (dir == null) {
-                    addFile(files, info, item.FullName, item.Name);
+                    topName = uniqueTopName(topNames, item.Name, false);
+                    addFile(files, info, item.FullName, topName);
+                } else if (dir.Parent == null) {
+                    // A drive root has no name of its own, so its contents go to the top of the
+                    // zip as they are and claim no top-level name.
+                    foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories)) {
+                        addFile(files, info, file.FullName, relativeEntryName(dir.FullName, file.FullName));
+                    }
                 } else {
-                    // Entry names start at the selected folder's own name. For C:\Data\Docs
-                    // holding Sub\a.txt, root is C:\Data; the leading separator is trimmed and
-                    // separators become '/', so the name is Docs/Sub/a.txt.
-                    string root = dir.Parent == null ? dir.FullName : dir.Parent.FullName;
+                    // Entry names start at the selected folder's top-level name. For C:\Data\Docs
+                    // holding Sub\a.txt, the path is cut at C:\Data\Docs; the leading separator is
+                    // trimmed and separators become '/', so the name is Docs/Sub/a.txt.
+                    topName = uniqueTopName(topNames, dir.Name, true);
                     foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories)) {
-                        addFile(files, info, file.FullName, file.FullName.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'));
+                        addFile(files, info, file.FullName, topName + "/" + relativeEntryName(dir.FullName, file.FullName));
                     }
+                }
+                // An item whose files were all excluded puts nothing in the zip, so it gives its
+                // name back for a later item.
+                if (topName != null && files.Count == countBefore) {
+                    topNames.Remove(topName);
                 }
             }
 
@@ -91,6 +113,22 @@
             files.Add(new KeyValuePair<string, string>(path, entryName));
         }
 
+        // Reserves and returns name, or the first free "name (n)" from n = 2 on. For a file the
+        // number goes before the extension; a folder name is never split at a dot.
+        private static string uniqueTopName(HashSet<string> used, string name, bool isFolder) {
+            string candidate = name;
+            for (int n = 2; !used.Add(candidate); n++) {
+                candidate = isFolder
+                    ? name + " (" + n + ")"
+                    : Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name);
+            }
+            return candidate;
+        }
+
+        private static string relativeEntryName(string folder, string path) {
+            return path.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         private static void checkCancelled(Func<bool> isCancelled) {
             if (isCancelled()) {
                 throw new OperationCanceledException();
